A duplex tool can only ever stand for one duplex option. The option and its apply, is-applied and remove functions are fixed at construction, and the preset tool is always one-sided. A single Duplex button therefore cannot offer the user a choice.

Let one tool hold several duplex options, each with its own three functions. Callers should be able to read the current option, pick another, or step to the next one, wrapping round at the end. Adding an option twice, or picking one never added, should be an argument error. Existing construction must behave as it does today, and switching must not touch the print ticket.

The class describes itself as the Duplex button, but what the constructor builds is narrower than that. It takes one `EDuplexOption` and three functions, copies the option into `_duplexType` and the functions into `_PriviteApply`, `_PriviteIsApplied` and `_PriviteRemove`, and that is the whole story. Nothing in these lines lets the option move on to another value once the tool exists.

The derived `DuplexPrintSettingTool2` makes the limit sharper, because it is documented as preset to the one-sided option and passes `Simplex` to the base constructor. Someone who wants a button that goes from one-sided to a two-sided option has to build several tools and swap them from outside. That pushes the job of the button onto its callers.

The four private fields already form a natural switching point. I know that the handlers in the other half of this partial class call `_PriviteApply`, `_PriviteIsApplied` and `_PriviteRemove` with `ptLevel`, `pt` and `pageUri` at the time they run. They go through the fields, not through copies, so replacing what the fields hold is enough to make those handlers work for a different option. I do not need to alter the handlers, and the field names have to stay as they are, odd spelling included.

So the plan is to keep a list of options in the tool, each entry holding a duplex option and its three functions, and to treat the existing four fields as the selected entry. The constructor's arguments become the first entry and are selected straight away. After construction the four fields hold exactly the values they hold today, and the public functions still start as the `_OFF` handlers.

An obvious alternative is to make `_duplexType` settable on its own. That would be wrong, because the functions belong to the option: the tool could then report a two-sided option while its apply function still writes the one-sided one. Moving all four together in one small helper, `UseDuplexOption`, rules out that mismatch, and both the constructor and the selection code go through it.

Another alternative is to lean on the public `Apply`, `IsApplied` and `Remove` properties, which callers can already assign. Those replace the behaviour of the tool from outside and say nothing about which duplex option is in force. I would rather leave them untouched: if a caller has assigned its own functions, selecting an option does not overwrite them. The remarks on the new property should say so, because otherwise it may surprise someone that a selection seems to have no effect on such a tool.

Reading and choosing fit one property, `SelectedDuplexOption`, with a getter over `_duplexType` and a setter that looks the option up in the list. `AddDuplexOption` registers a further option without selecting it, so setting a button up never changes its current state. `SelectNextDuplexOption` moves on in the order the options were added and wraps round, which is what a click on a single button needs without its caller keeping a position.

Take a tool constructed with `Simplex` and a function set I will call A. Under the present lines `_duplexType` is `Simplex`, the private fields hold A, and there is no member here to take it further. Under the new lines the same construction gives the same four values plus a list with one entry. If a second option with set B is then added, the fields still hold `Simplex` and A. Stepping on computes (0 + 1) % 2, which is 1, so the fields take the second option and B. Stepping again computes (1 + 1) % 2, which is 0, and the tool is back at `Simplex` and A.

A tool with only its first option gives (0 + 1) % 1, which is 0, so stepping selects the same entry again and nothing changes. That matters because every tool built today has exactly one option, the one in `PrintSettingsFactory` included, and stepping such a tool should be harmless rather than an error.

Two misuses deserve a clear failure. Selecting an option that was never added finds index -1, and the setter throws an `ArgumentException` before any field changes, so the previous selection stays whole. Adding an option that is already present also throws an `ArgumentException`; with two entries for one option the lookup would always return the first, and stepping would reach the second copy and then find the first again, never getting past it. I do not check the functions themselves, because the constructor accepts them unchecked and the two ways in should agree.

The subtle case is switching while the current option is already applied to a page. Once another option is selected, `_PriviteRemove` belongs to the new option, so the old setting is not what it would take away. I considered having the selection remove the old setting and apply the new one, but these functions need a level, a ticket and a page address, and a property has none of them. Selection therefore touches no ticket, and the remarks tell the caller to remove an applied setting first, while its own remove function is still selected.

Compatibility looks simple. The constructor signatures keep their shape, so the factory's `DuplexPrintSettingTool2` and the `DuplexPrintSettingTool` class that derives from `PrintSettingTool2` should need no attention. What I still have to check is whether the badge side of the class draws something from `_duplexType`. If it does, it probably follows the selection when next read, but a button that is already on screen may need a refresh from whoever triggers the switch.

Some comments have to move with the behaviour. The constructor comment says the delegates are kept privately, which stays true, but it should now say that they form the first option. The `duplexType` parameter is the option the tool starts with, the `_duplexType` field is the selected one, and the derived class starts at one-sided instead of being preset to it for good. I also want a remark at the private functions saying that they follow the selection, since that is the fact the handlers rely on.

Tests should pin down that a fresh tool reports the option it was constructed with, that adding leaves the selection alone, and that after a selection the private functions which run are those of the chosen option. They should also cover the wrap from the last option to the first, the single-option step, and both argument errors, with the selection unchanged after a failed one. A last check is that functions assigned to the public properties survive a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PageEditorSharedDataLib;
 using PrintSettingLibrary;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Stores the function used to set page level settings for this print setting 
         /// </summary>
+        /// <remarks>This and the two private functions below follow the selected duplex option</remarks>
         private IPrintSettingToolApplyDelegate _PriviteApply;
         /// <summary>
         /// Stores the function that indicates whether this particular tool's
@@ -52,30 +54,34 @@
         private PrintSettingId _id;
 
         /// <summary>
-        /// stores the Duplex option
+        /// stores the selected Duplex option
         /// </summary>
         private PageDuplexSchema.EDuplexOption _duplexType;
+
+        /// <summary>
+        /// stores every Duplex option this tool can stand for, in the order they were added
+        /// </summary>
+        private readonly List<DuplexOptionEntry> _duplexOptions = new List<DuplexOptionEntry>();
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="id">Print Setting Identifier</param>
         /// <param name="ptLevel">Print Setting Level</param>
-        /// <param name="duplexType">Type of Duplex Option</param>
+        /// <param name="duplexType">Type of Duplex Option the tool starts with</param>
         /// <param name="duplexTypeApply">function used to set page level settings</param>
         /// <param name="duplexTypeIsApplied">function that indicates whether this particular tool's action has already been applied</param>
         /// <param name="duplexTypeRemove">function used to remove page level settings</param>
         public PrintSettingTool2(PrintSettingId id, PrintTicketLevel ptLevel, PageDuplexSchema.EDuplexOption duplexType,
             IPrintSettingToolApplyDelegate duplexTypeApply, IPrintSettingToolIsAppliedDelegate duplexTypeIsApplied, IPrintSettingToolRemoveDelegate duplexTypeRemove)
         {
-            // The delegates passed in are kept privately, and the public ones start as the _OFF
-            // handlers; callers must assign Apply, IsApplied and Remove to change that behaviour.
+            // The delegates passed in are kept privately as the first duplex option, and the public
+            // ones start as the _OFF handlers; callers must assign Apply, IsApplied and Remove to
+            // replace those handlers.
             this._id = id;
             _PtLevel = ptLevel;
-            _duplexType = duplexType;
-            _PriviteApply = duplexTypeApply;
-            _PriviteIsApplied = duplexTypeIsApplied;
-            _PriviteRemove = duplexTypeRemove;
+            _duplexOptions.Add(new DuplexOptionEntry(duplexType, duplexTypeApply, duplexTypeIsApplied, duplexTypeRemove));
+            UseDuplexOption(_duplexOptions[0]);
 
             _Apply = new IPrintSettingToolApplyDelegate(Apply_OFF);
             _IsApplied = new IPrintSettingToolIsAppliedDelegate(Is_Applied_OFF);
@@ -131,10 +137,98 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// Gets/Sets the duplex option this tool currently stands for
+        /// </summary>
+        /// <remarks>
+        /// Only options given to the constructor or to AddDuplexOption can be set. No print ticket is
+        /// changed: remove an applied setting first, while its own remove function is still selected.
+        /// Functions assigned to Apply, IsApplied and Remove are left alone.
+        /// </remarks>
+        public PageDuplexSchema.EDuplexOption SelectedDuplexOption
+        {
+            get { return _duplexType; }
+            set
+            {
+                int index = FindDuplexOption(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The duplex option has not been added to this tool.", "value");
+                }
+                UseDuplexOption(_duplexOptions[index]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further duplex option to this tool without selecting it
+        /// </summary>
+        /// <param name="duplexType">Type of Duplex Option</param>
+        /// <param name="apply">function used to set page level settings for the option</param>
+        /// <param name="isApplied">function that indicates whether the option has already been applied</param>
+        /// <param name="remove">function used to remove page level settings for the option</param>
+        public void AddDuplexOption(PageDuplexSchema.EDuplexOption duplexType,
+            IPrintSettingToolApplyDelegate apply, IPrintSettingToolIsAppliedDelegate isApplied, IPrintSettingToolRemoveDelegate remove)
+        {
+            if (FindDuplexOption(duplexType) >= 0)
+            {
+                throw new ArgumentException("The duplex option has already been added to this tool.", "duplexType");
+            }
+            _duplexOptions.Add(new DuplexOptionEntry(duplexType, apply, isApplied, remove));
+        }
+
+        /// <summary>
+        /// Selects the option added after the current one, going back to the first after the last
+        /// </summary>
+        public void SelectNextDuplexOption()
+        {
+            int next = (FindDuplexOption(_duplexType) + 1) % _duplexOptions.Count;
+            UseDuplexOption(_duplexOptions[next]);
+        }
+
+        /// <summary>
+        /// Gets the position of a duplex option in this tool, or -1 if it has not been added
+        /// </summary>
+        private int FindDuplexOption(PageDuplexSchema.EDuplexOption duplexType)
+        {
+            return _duplexOptions.FindIndex(delegate(DuplexOptionEntry entry) { return entry.DuplexType == duplexType; });
+        }
+
+        /// <summary>
+        /// Makes the option and its three functions current together
+        /// </summary>
+        private void UseDuplexOption(DuplexOptionEntry entry)
+        {
+            _duplexType = entry.DuplexType;
+            _PriviteApply = entry.Apply;
+            _PriviteIsApplied = entry.IsApplied;
+            _PriviteRemove = entry.Remove;
+        }
+
+        /// <summary>
+        /// Holds a duplex option with the functions that belong to it
+        /// </summary>
+        private class DuplexOptionEntry
+        {
+            public readonly PageDuplexSchema.EDuplexOption DuplexType;
+            public readonly IPrintSettingToolApplyDelegate Apply;
+            public readonly IPrintSettingToolIsAppliedDelegate IsApplied;
+            public readonly IPrintSettingToolRemoveDelegate Remove;
+
+            public DuplexOptionEntry(PageDuplexSchema.EDuplexOption duplexType,
+                IPrintSettingToolApplyDelegate apply, IPrintSettingToolIsAppliedDelegate isApplied, IPrintSettingToolRemoveDelegate remove)
+            {
+                DuplexType = duplexType;
+                Apply = apply;
+                IsApplied = isApplied;
+                Remove = remove;
+            }
+        }
     }
 
     /// <summary>
-    /// Duplex tool preset to the one-sided option.
+    /// Duplex tool that starts at the one-sided option.
+    /// Further options can be added with AddDuplexOption.
     /// </summary>
     internal class DuplexPrintSettingTool2 : PrintSettingTool2
     {
